The chance of each bonus a pachinko slot can draw is fixed in code: ZapColor 20, None 20, Ticket 15, Afro 15, MoreTime 20, MostColorStays 10. Tuning the odds for a level, or keeping a bonus out of one slot entirely, means changing code and affects every slot at once. Designers should be able to set each bonus's weight per slot in the inspector. The current odds must stay the default so existing slots behave exactly as they do now. A slot whose weights are all zero should offer no bonus rather than fail.

Right now Reset builds a list of 100 enum entries with six hand-written loops. There are 20 ZapColor, 20 None, 15 Ticket, 15 Afro, 20 MoreTime and 10 MostColorStays, added in that order. It then picks one entry with Random.Range(0, _poolBonus.Count). Each count works as a percent chance only because the counts happen to add up to 100. The numbers appear only inside the loop bounds, so the sole way to change the odds is to change the class. That change then applies to every Pachinko in every scene.

What I want is six serialized int fields, one per bonus, each initialised to its current count. Reset will fill the pool from them. Because a MonoBehaviour's public fields show up in the inspector, every slot instance can then carry its own odds. I'll group the fields under a Header so they read as one block next to canGain and the sprite arrays.

I considered other shapes. The class already has canGain, an array of bonuses that Reset never reads. Driving the pool from it looks tempting, but it has no weights. Whatever it holds in existing scenes would also start to matter, which could silently change those slots. An int array indexed by the enum value would be shorter, but it ties the inspector to the enum's declaration order, and I'd rather not depend on that. A serializable list of bonus/weight pairs is the most flexible option. It also starts empty on every existing instance, so the defaults would be lost. Six named fields with initialisers are the plainest choice. Unity keeps a field's initialiser value when it deserialises an object saved before that field existed, so existing prefabs and scene instances should come up with 20/20/15/15/20/10 without anyone touching them.

The six loops collapse into a small private helper, AddToPool. It appends a given bonus to the list as many times as its weight. Reset calls it six times in the same order the loops ran today: ZapColor, None, Ticket, Afro, MoreTime, MostColorStays. Keeping the order matters. With the default weights the list is identical entry for entry, so the same Random.Range result maps to the same bonus as before.

As an example, take a Random.Range result of 45 with the defaults. Indices 0 to 19 are ZapColor, 20 to 39 are None, and 40 to 54 are Ticket. So 45 gives Ticket now and also gives Ticket afterwards, since the pool is still 100 entries in the same order. Now suppose a designer sets weightNone to 0 on one slot. The pool shrinks to 80 entries: ZapColor at 0 to 19, Ticket at 20 to 34, Afro at 35 to 49, MoreTime at 50 to 69 and MostColorStays at 70 to 79. Random.Range(0, 80) can no longer land on None. The same 45 now yields Afro.

The edge that needs real handling is a pool with every weight at zero. The list would be empty, and Random.Range(0, 0) returns 0, so indexing the empty list would throw. The present code can never reach this because the counts are constants. Once they are editable it is easy to get there, for example by zeroing fields one by one while experimenting. In that case Reset assigns Enums.eBonus.None directly. That matches the idea of a slot with nothing to offer. It also goes through the same bonus setter as a drawn None, so the icon and gauge filler are handled as they already are. The rest of Reset still runs after this point: the random gauge sprite, fill back to 0 and a fresh collided list.

Negative weights are the other edge. The helper's loop runs while a is less than the weight, so a negative weight simply adds nothing and behaves as zero at runtime. I'll still add an OnValidate that clamps all six fields to at least 0 with Mathf.Max. Then the inspector never shows a value that looks meaningful but isn't. OnValidate runs only in the editor, so it costs nothing in play. Very large weights just make a longer list on each Reset. That is harmless at the sizes anyone would type. I'll leave the list approach as is rather than switch to a cumulative-sum draw, since the pool is rebuilt only on Reset.

Two comments become inaccurate and need correcting. The summary on Reset presents the counts as fixed percentages. It should instead say that each weight adds that many entries, so a bonus's chance is its weight over the sum. It should note that the defaults still add up to 100 and are percentages only in that case, and that all-zero gives None. The file header says Reset draws from "a weighted pool". That is still true, but it should mention where the weights come from and that a zero weight leaves a bonus out.

Nothing outside Reset changes behaviour. OnTriggerEnter2D, the 0.025 fill step, AddBonus's payouts and Equals are untouched. The UI code reads pck.bonus, pck.Touched.value and pck.Icon.sprite and calls AddBonus. It will keep working because bonus is still always one of the same six values, set through the same setter. No public member is renamed. The new fields are additions, and AddToPool and OnValidate are private.

A test should pin down several things. With default weights, the pool has 100 entries and the same index maps to the same bonus as the old loops; index 45 giving Ticket is a good check. Setting one weight to zero must mean that bonus is never drawn over many Resets. With all six weights at zero, Reset must not throw and must leave bonus as None with fill back at 0. A negative weight must behave like zero. A rough distribution check over many Resets with, say, only Afro and Ticket at equal weight should show both and nothing else.

One thing I still have to check is whether any prefab or scene already serialises fields with these exact names from some earlier experiment. That seems unlikely given they don't exist in the class, and naming them weightZapColor and so on makes a collision improbable.

@@ -1,6 +1,7 @@
 /*
- * Runs one pachinko slot. Reset draws a bonus from a weighted pool and a random gauge sprite, and
- * empties the gauge. Each distinct object entering the trigger fills the gauge a little. AddBonus
+ * Runs one pachinko slot. Reset draws a bonus from a pool weighted by the inspector weights (a
+ * weight of zero leaves that bonus out) and a random gauge sprite, and empties the gauge. Each
+ * distinct object entering the trigger fills the gauge a little. AddBonus
  * pays the bonus into the Globals counters only once the slider has reached 1. The bonus setter
  * keeps the icon sprite and tint in step with the drawn value, and collided holds the objects
  * already counted since the last Reset.
@@ -14,6 +15,14 @@
 
     public Enums.eBonus[] canGain;
 
+    [Header("Bonus weights (chance is weight over the sum of all weights)")]
+    public int weightZapColor = 20;
+    public int weightNone = 20;
+    public int weightTicket = 15;
+    public int weightAfro = 15;
+    public int weightMoreTime = 20;
+    public int weightMostColorStays = 10;
+
     public Sprite[] sprites;
     public Sprite[] gaugeColor;
 
@@ -81,48 +90,44 @@
     }
 
     /// <summary>
-    /// 100 weighted entries make each count a percent chance: ZapColor 20, None 20, Ticket 15, Afro
-    /// 15, MoreTime 20, MostColorStays 10.
+    /// Each weight adds that many entries to the pool, so a bonus's chance is its weight over the
+    /// sum of all weights. The defaults add up to 100, making each a percent chance: ZapColor 20,
+    /// None 20, Ticket 15, Afro 15, MoreTime 20, MostColorStays 10. If every weight is zero the
+    /// slot gets None.
     /// </summary>
     public void Reset()
     {
         List<Enums.eBonus> _poolBonus = new List<Enums.eBonus>();
-        for (int a = 0; a < 20; a++)
-        {
-            _poolBonus.Add(Enums.eBonus.ZapColor);
-        }
-
-        for (int a = 0; a < 20; a++)
-        {
-            _poolBonus.Add(Enums.eBonus.None);
-        }
-
-        for (int a = 0; a < 15; a++)
-        {
-            _poolBonus.Add(Enums.eBonus.Ticket);
-        }
-
-        for (int a = 0; a < 15; a++)
-        {
-            _poolBonus.Add(Enums.eBonus.Afro);
-        }
-
-        for (int a = 0; a < 20; a++)
-        {
-            _poolBonus.Add(Enums.eBonus.MoreTime);
-        }
-
-        for (int a = 0; a < 10; a++)
-        {
-            _poolBonus.Add(Enums.eBonus.MostColorStays);
-        }
-
-        bonus = _poolBonus[Random.Range(0, _poolBonus.Count)];
+        AddToPool(_poolBonus, Enums.eBonus.ZapColor, weightZapColor);
+        AddToPool(_poolBonus, Enums.eBonus.None, weightNone);
+        AddToPool(_poolBonus, Enums.eBonus.Ticket, weightTicket);
+        AddToPool(_poolBonus, Enums.eBonus.Afro, weightAfro);
+        AddToPool(_poolBonus, Enums.eBonus.MoreTime, weightMoreTime);
+        AddToPool(_poolBonus, Enums.eBonus.MostColorStays, weightMostColorStays);
+
+        if (_poolBonus.Count == 0)
+        {
+            // Every weight is zero, so the slot offers nothing this round.
+            bonus = Enums.eBonus.None;
+        }
+        else
+        {
+            bonus = _poolBonus[Random.Range(0, _poolBonus.Count)];
+        }
 
         Gaugefiller.sprite = gaugeColor[Random.Range(0, gaugeColor.Length)];
         fill = 0;
 
         collided = new List<GameObject>();
+    }
+
+    // Adds the bonus to the pool once per point of weight; zero or negative adds nothing.
+    void AddToPool(List<Enums.eBonus> pool, Enums.eBonus value, int weight)
+    {
+        for (int a = 0; a < weight; a++)
+        {
+            pool.Add(value);
+        }
     }
 
     /// <summary>
@@ -206,4 +211,15 @@
             }
         }
     }
+
+    void OnValidate()
+    {
+        // Keeps the inspector from showing negative weights, which count as zero anyway.
+        weightZapColor = Mathf.Max(0, weightZapColor);
+        weightNone = Mathf.Max(0, weightNone);
+        weightTicket = Mathf.Max(0, weightTicket);
+        weightAfro = Mathf.Max(0, weightAfro);
+        weightMoreTime = Mathf.Max(0, weightMoreTime);
+        weightMostColorStays = Mathf.Max(0, weightMostColorStays);
+    }
 }
